An inventory row can offer an action that does nothing. An equippable item that is not a uniform still shows the equip button, and a usable item whose effect is not one of the random-box kinds still shows the use button, yet both clicks are silently ignored. A usable item whose count is updated to zero also keeps its use button. Players cannot tell a dead button from a failed action. Show the equip or use button only while pressing it would do something, and the disabled button otherwise. If the count rises again, the use button should return.

The row makes two separate decisions about the same thing. Init picks the visible button from ItemUsing alone: E_EQUIP activates the equip button and E_USE activates the use button. The click handlers then apply a stricter rule. OnEquipBtn forwards only when ItemCategory is E_UNIFORM, and OnUseBtn forwards only for three random-box values of EffectCategory. Whenever the first decision says yes and the second says no, the player gets a live-looking button that swallows the click. The comment in OnEquipBtn even records this for equip.

SetCount opens a third gap. It rewrites the label and touches nothing else, so a usable row that reaches zero reads "x0" beside an active use button. The inventory screen finds the row by unique ID and passes the current item count into SetCount, probably after an item has been used or bought, so zero is a value I should expect there. Pressing the button at that point would still send USEITEM_TYPE.USE for an item the player no longer has.

The row already has the right way to say "no action here", namely m_DisableBtn, which Init keeps off for both equip and use items. I want that button to appear whenever the matching handler would refuse. The safest way to keep the two sides in agreement is to have them ask the same question, so I move the handler conditions into two small private checks, CanEquip and CanUse, and let both the handlers and the button choice call them.

An alternative is to repeat the category tests inside the Init switch. That is shorter today, but it leaves two lists of random-box effects, and the next effect added to one of them would bring the mismatch back. The opposite alternative, forwarding every click and letting the receiver sort it out, would send the callback combinations it does not get today, and I would have to check how it treats them. Hiding the dead button needs no such assumption.

CanEquip looks only at the category and CanUse only at the effect and the used-up state. Neither looks at ItemUsing, because the handlers do not consult it now and I do not want to narrow them on that account. The choice between equip and use stays with the switch in Init. The one new refusal in a handler is that OnUseBtn forwards nothing once the count has been set to zero, which matches the button being gone.

For the count I keep a private flag, m_isUsedUp, set in SetCount when the number is zero or below. Init clears it, since a row may be bound again to a different item and must not inherit the old item's state. Init itself receives no number, only the text from GetRemainString, so I do not try to derive a zero from that string; a freshly bound row is treated as having something left until SetCount says otherwise.

SetCount swaps buttons only when ItemUsing is E_USE. Running out is meaningful for something consumed by using it, whereas a worn item may well be tracked by remaining time, so a zero there should not take the equip button away. The equip button is never touched from SetCount, and the label text is written exactly as before. SetCount now reads m_itemInfo, so it depends on Init having run; the inventory screen reads m_Item.ItemUniqueID from the row just before the call, so a bound row is already assumed, and I state the requirement in the header comment.

Take an item with ItemUsing E_EQUIP and a category other than E_UNIFORM. Under the present lines Init activates m_EquipBtn, switches m_DisableBtn off, and a click falls through the condition. Under the new lines CanEquip returns false, so m_EquipBtn is off and m_DisableBtn is on. A uniform gives true, so it keeps its equip button and still reports USEITEM_TYPE.EQUIP.

Now take an E_USE item with effect E_ITEM_RANDOMBOX. After Init the use button is on in both versions. SetCount(0) gives "x0" in both, but the use button stays on now, while with the flag it goes off and the disabled button comes on. A later SetCount(3) gives "x3", clears the flag and brings the use button back. An E_USE item whose effect is none of the three random-box values shows the disabled button from Init onwards, and no count changes that.

A test should pin the agreement between button and handler: for each equip or use combination, the action button is active exactly when its handler invokes the callback, and the disabled button is its opposite. It should also cover the sequence of zero, then a positive count, then a fresh Init after zero, and confirm that SetCount(0) on a uniform leaves the equip button alone. The detail click on the row keeps working in every one of these states, since its handler depends on none of the checks.

@@ -2,7 +2,8 @@
  * Represents one inventory list row. Init binds an item, its table info and a callback, shows the
  * icon, name and remaining-count text, and picks the visible action button. Each button handler
  * reports back through that callback with an action type (equip, use, detail or buy) and the
- * stored item, so Init must run before any click.
+ * stored item, so Init must run before any click or SetCount call. The equip and use buttons show
+ * only while a click on them would be forwarded; otherwise the row shows the disabled button.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	ItemInvenSlotDelegate inputDelegate = null;
 
+	// Set once SetCount reports that nothing is left; Init clears it.
+	bool m_isUsedUp = false;
+
 	public void Init( InvenData Invenitem, ItemInfo itemInfo, ItemInvenSlotDelegate del )
 	{
 		this.m_Item		    = Invenitem;
@@ -32,19 +36,21 @@
 		
 		m_ItemIcon.mainTexture	= BItemTBL.GetItemIconTexture( itemInfo );
 
+		m_isUsedUp = false;
+
 		// One of the three buttons stays active: equip for E_EQUIP, use for E_USE, and the
-		// disabled button for any other usage value.
+		// disabled button for any other usage value or when the action would be refused.
 		switch( itemInfo.ItemUsing )
 		{
 		case ItemInfo.E_ITEM_USING.E_EQUIP:
-			m_EquipBtn.SetActive( true );
+			m_EquipBtn.SetActive( CanEquip() );
 			m_UseBtn.SetActive( false );
-			m_DisableBtn.SetActive( false );
+			m_DisableBtn.SetActive( !CanEquip() );
 			break;
 		case ItemInfo.E_ITEM_USING.E_USE:			
 			m_EquipBtn.SetActive( false );
-			m_UseBtn.SetActive( true );
-			m_DisableBtn.SetActive( false );
+			m_UseBtn.SetActive( CanUse() );
+			m_DisableBtn.SetActive( !CanUse() );
 			break;
 		default:
 			m_EquipBtn.SetActive( false );
@@ -70,9 +76,8 @@
 	/*	장비 (장착)	*/
 	public void OnEquipBtn(GameObject go)
 	{
-		// Equip is forwarded only for uniform items; for other categories the click does nothing,
-		// even though the equip button shows.
-		if( this.m_itemInfo.ItemCategory	== ItemInfo.E_ITEM_CATEGORY.E_UNIFORM )
+		// Same check that decides whether the equip button shows.
+		if( CanEquip() )
 		{
 			inputDelegate(USEITEM_TYPE.EQUIP, this.m_Item, this.m_itemInfo);
 		}
@@ -81,15 +86,10 @@
 	/*	사용	*/
 	public void OnUseBtn(GameObject go)
 	{
-		// Only the three random-box effect categories are forwarded; any other effect makes the
-		// use button a no-op.
-		switch (this.m_itemInfo.EffectCategory)
+		// Same check that decides whether the use button shows.
+		if( CanUse() )
 		{
-		case ItemInfo.E_EFFECT_CATEGORY.E_PLAYER_CARD_RANDOMBOX:
-		case ItemInfo.E_EFFECT_CATEGORY.E_ITEM_RANDOMBOX:
-		case ItemInfo.E_EFFECT_CATEGORY.E_PLAYER_CARDKIND_RANDOMBOX:
 			inputDelegate(USEITEM_TYPE.USE, this.m_Item, this.m_itemInfo);
-			break;
 		}
 	}
 
@@ -108,6 +108,34 @@
 	{
 		// Replaces the text Init set from GetRemainString; for example, 3 shows "x3".
 		this.m_ItemNum.text = "x"+num.ToString();
+
+		// Only usable items run out by count, so the equip button is left alone.
+		m_isUsedUp = ( num <= 0 );
+		if( this.m_itemInfo.ItemUsing == ItemInfo.E_ITEM_USING.E_USE )
+		{
+			m_UseBtn.SetActive( CanUse() );
+			m_DisableBtn.SetActive( !CanUse() );
+		}
+	}
+
+	// Only uniform items can be equipped from this list.
+	bool CanEquip()
+	{
+		return this.m_itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_UNIFORM;
+	}
+
+	// Only the three random-box effects can be used from this list, and only while some are left.
+	bool CanUse()
+	{
+		switch( this.m_itemInfo.EffectCategory )
+		{
+		case ItemInfo.E_EFFECT_CATEGORY.E_PLAYER_CARD_RANDOMBOX:
+		case ItemInfo.E_EFFECT_CATEGORY.E_ITEM_RANDOMBOX:
+		case ItemInfo.E_EFFECT_CATEGORY.E_PLAYER_CARDKIND_RANDOMBOX:
+			return !m_isUsedUp;
+		default:
+			return false;
+		}
 	}
 
 }
